A remote copy of a synced object starts moving before it knows where the object is. Until the first update arrives it drifts from its spawn pose toward the world origin, then slides back. The same happens after an ownership handover: the former owner's copy is pulled toward an old received pose. A remote copy should stay put until it has real values, appear at the first ones directly, and stay where it stands after a handover. Designers also need an optional per-part distance beyond which a copy jumps instead of gliding, off by default. What is sent must not change.

On every client that does not own the object, `Update` moves the transform toward `positionalLerpParameters.goal` and `rotationalLerpParameters.goal`, unconditionally and from the first frame. Both goals are plain `Vector3` fields, so they hold zero until a packet has been read. The comment in `Update` admits the result: until a first packet arrives, a remote copy eases toward the origin. The cause is that zero stands for two things, a real goal at the origin and no goal at all, and nothing in the class tells them apart.

The numbers show how visible this is. Take a copy spawned at (20, 0, 0) with a `lerpSpeed` of 10 at 60 fps, so the factor is about 0.167. After one frame x is about 16.67, after two about 13.89, and after six about 6.7. When the first position then arrives, say (21, 0, 0), the copy eases all the way back. The player sees an object glide away from its spawn point and return, although the owner may never have moved it that far.

Rotation suffers in the same way, because a zero goal becomes the identity quaternion. The two parts also arrive independently. The read path stores a position only when the mode includes one, and likewise a rotation, so a rotation can come in while the position is still unknown. One flag for the whole object would therefore be wrong. Whether a goal is real has to be recorded in each `LerpParameters`.

The first value deserves different treatment from later ones. Easing hides the steps between successive updates, but before the first value there is no earlier received state to ease from, only a spawn pose that may be unrelated to the present one. I want the copy to take the first value outright. With the example above, the new code leaves x at 20 for as long as nothing has arrived, and the next `Update` after (21, 0, 0) is read puts the copy exactly there.

`ReceiveGoal` replaces the direct assignments to `goal` in the read path. It records that a goal exists and, if none existed before, asks for a jump through `snapToGoal`. That request has to survive a second packet read before the next `Update`, which is why it is combined with its earlier value instead of being overwritten. In that case the copy lands on the newer of the two goals, which is what I want.

I prefer recording the jump and carrying it out in `Update` over writing to the transform while reading the stream. All movement of a remote copy then stays in one place, and the read code keeps its single job of turning floats into goals. `NextLerpFactor` returns 1 for a jump and `lerpSpeed * Time.deltaTime` otherwise. Both lerps reach the goal at a factor of 1, so the movement itself needs no second code path.

Another option is to copy the spawn pose into the goals at startup. That stops the drift, but it still invents a goal that the owner never sent, and the first real value would be eased like any other, so the copy would slide from its spawn pose to the true one. Treating a zero goal as missing is worse still, because the origin is a perfectly valid place for an object to be.

Ownership handover has the same root. While this client owns the object, `Update` does nothing, so the goals keep whatever was last received. Suppose a client last received (3, 0, 0), takes the object over, carries it to (10, 0, 0) and gives it away again. With the same speed and frame rate, the first frame after the handover moves x to about 8.83, and the copy keeps heading for 3 until the new owner sends a position.

The remedy is for the goals to follow the transform while the object is owned here, which is what `TrackOwnedPose` does. After the handover the copy in this example stays at 10, and if (10.5, 0, 0) arrives it eases to about 10.08 in one frame. I considered clearing the goals instead, but then the new owner's first packet would count as a first value and cause a jump. The new owner's pose is probably a little behind ours at that moment, since its own copy was easing, so a glide is the better way to absorb that difference. The cost is one position and one Euler read per frame on owned objects, which is negligible.

Jumps made by the owner are the remaining case where easing is wrong. A respawn or teleport shows up on other clients as a fast slide through everything in between. With the present lines, a copy at (20, 0, 0) that gets a goal of (60, 0, 0) moves to about 26.67 in the first frame and sweeps the rest over the following ones. With a `snapDistance` of 5 the gap of 40 exceeds the limit, and the copy is at 60 after one frame.

I measure the gap between the copy's current pose and its goal, not between the previous goal and the new one. This also catches a copy that has fallen too far behind through several smaller steps, where a jump is just as welcome. The comparison is strict, so a gap of exactly 5 still eases. Position uses the plain distance and rotation the angle in degrees, and the field comment states both so that nobody enters a squared value.

`snapDistance` has no initialiser, so prefabs and scenes that were saved without it get 0, and 0 or less means the copy always eases. Once a copy has been placed, an existing setup therefore moves as it does today: the goal of 60 still gives 26.67 in the first frame. One detail will be noticeable. A copy whose `lerpSpeed` is 0 never moves at present, whereas it will now be placed once at its first value and then stay there.

The stream needs no change. The floats are read in the same order and only their destination differs, so clients with and without the new behaviour can still understand each other. `hasGoal` and `snapToGoal` are a property and a private field, so Unity does not store them with the prefab, and each instance begins without a goal. The header comment describes plain easing only, so it has to cover the hold, the first placement, the jump and the handover.

A test should pin down that a copy which has received nothing keeps its pose over several frames, and that a rotation alone leaves the position untouched. It should also check that the first position is reached in one `Update` while a second nearby one is eased. With `snapDistance` at 5, gaps of 5 and 40 should ease and jump respectively, and at 0 both should ease. Finally, a copy that was owned, moved and handed over should stay where it stands until a new value arrives.

@@ -1,7 +1,10 @@
 /*
  * Syncs a transform across Photon clients. The owner writes position and rotation in
  * OnPhotonSerializeView only when they have moved past their thresholds or a resync was asked for.
- * Every other client reads the values as goals and eases toward them in Update. A new remote copy
+ * Every other client reads the values as goals and moves toward them in Update. It holds its spawn
+ * pose until a first value arrives, takes that value at once, and eases from then on unless the
+ * goal is further away than snapDistance. While a client owns the object, its goals follow the
+ * transform, so a copy that loses ownership carries on from where it stands. A new remote copy
  * asks the owner for a full sync by RPC in Start; RPCForceSync sets forceSync, and the owner's
  * next write sends both parts and clears the flag. Each packet is a DataMode int followed by one
  * or two float triples, with position first.
@@ -42,6 +45,51 @@
     public Vector3 goal;
     [HideInInspector]
     public Vector3 lastBroadcastValue;
+    /// <summary>
+    /// A remote copy jumps to its goal instead of easing when the gap is larger than this. It is a
+    /// plain distance in units for position (not squared) and an angle in degrees for rotation.
+    /// 0 or less always eases.
+    /// </summary>
+    public float snapDistance;
+
+    /// <summary>
+    /// False until a value has been received or the object has been owned by this client. Until
+    /// then goal means nothing and a remote copy must not move toward it.
+    /// </summary>
+    public bool hasGoal { get; private set; }
+
+    // Set when the next step has to land on the goal, however small the gap is.
+    private bool snapToGoal;
+
+    /// <summary>
+    /// Takes a value sent by the owner. The first one is applied without easing.
+    /// </summary>
+    public void ReceiveGoal( Vector3 value )
+    {
+      snapToGoal = snapToGoal || !hasGoal;
+      goal = value;
+      hasGoal = true;
+    }
+
+    /// <summary>
+    /// Keeps the goal on the current value while this client owns the object.
+    /// </summary>
+    public void FollowOwnedValue( Vector3 value )
+    {
+      goal = value;
+      hasGoal = true;
+      snapToGoal = false;
+    }
+
+    /// <summary>
+    /// Returns this frame's lerp factor for the given gap to the goal; 1 means jump to it.
+    /// </summary>
+    public float NextLerpFactor( float gap )
+    {
+      bool snap = snapToGoal || ( snapDistance > 0f && gap > snapDistance );
+      snapToGoal = false;
+      return snap ? 1f : lerpSpeed * Time.deltaTime;
+    }
   }
 
   private bool forceSync;
@@ -117,7 +165,7 @@
         nextPos.y = conversionFloat;
         stream.Serialize(ref conversionFloat);
         nextPos.z = conversionFloat;
-        positionalLerpParameters.goal = nextPos;
+        positionalLerpParameters.ReceiveGoal( nextPos );
       }
 
       if (recvRotation)
@@ -129,23 +177,51 @@
         nextRot.y = conversionFloat;
         stream.Serialize(ref conversionFloat);
         nextRot.z = conversionFloat;
-        rotationalLerpParameters.goal = nextRot;
+        rotationalLerpParameters.ReceiveGoal( nextRot );
       }
     }
   }
 
   private void Update()
   {
-    // Only set these things for non-locally controlled objects
-    if ( !isLocallyControlled )
-    {
-      // The lerp factor is lerpSpeed times the frame time. For example, a lerpSpeed of 10 at 60
-      // fps closes about a sixth of the remaining gap each frame, and a factor of 1 or more snaps
-      // straight to the goal. Until a first packet arrives, goal is Vector3.zero, so a remote copy
-      // eases toward the origin.
-      transform.position = Vector3.Lerp( transform.position, positionalLerpParameters.goal, positionalLerpParameters.lerpSpeed * Time.deltaTime );
+    // Only non-locally controlled objects are moved from here
+    if ( isLocallyControlled )
+      TrackOwnedPose();
+    else
+      FollowGoals();
+  }
+
+  /// <summary>
+  /// Keeps both goals on the pose of an object we own. If ownership moves to another client, our
+  /// copy then stays where it is instead of easing back to values received before we owned it.
+  /// </summary>
+  private void TrackOwnedPose()
+  {
+    positionalLerpParameters.FollowOwnedValue( transform.position );
+    rotationalLerpParameters.FollowOwnedValue( transform.eulerAngles );
+  }
+
+  /// <summary>
+  /// Moves a remote copy toward the received goals. Position and rotation can arrive in separate
+  /// packets, so each part holds its current value until it has a goal of its own.
+  /// </summary>
+  private void FollowGoals()
+  {
+    // Unless the copy has to jump, the lerp factor is lerpSpeed times the frame time. For example,
+    // a lerpSpeed of 10 at 60 fps closes about a sixth of the remaining gap each frame, and a
+    // factor of 1 or more snaps straight to the goal.
+    if ( positionalLerpParameters.hasGoal )
+    {
+      float distance = Vector3.Distance( transform.position, positionalLerpParameters.goal );
+      transform.position = Vector3.Lerp( transform.position, positionalLerpParameters.goal, positionalLerpParameters.NextLerpFactor( distance ) );
+    }
+
+    if ( rotationalLerpParameters.hasGoal )
+    {
       // The rotation goal is stored as Euler angles and turned into a quaternion here every frame.
-      transform.rotation = Quaternion.Lerp( transform.rotation, Quaternion.Euler( rotationalLerpParameters.goal ), rotationalLerpParameters.lerpSpeed * Time.deltaTime );
+      Quaternion goalRotation = Quaternion.Euler( rotationalLerpParameters.goal );
+      float angle = Quaternion.Angle( transform.rotation, goalRotation );
+      transform.rotation = Quaternion.Lerp( transform.rotation, goalRotation, rotationalLerpParameters.NextLerpFactor( angle ) );
     }
   }
 
